A link record parsed from received text gives no sign of how well the parse went. If the text is some other record type, or is a link record that lacks its record indicator or its field list, the message object still comes back with empty strings, exactly as if the sender had sent those fields empty. Code holding the message should be able to ask whether the text really was a link record, and which of the two fields it carried. Messages built from values should count as complete, and existing parsing, values, warnings and output must stay as they are.

Both field objects start out holding `string.Empty`, and the text constructor only overwrites a value when a token passes the matching `IsA` check. Nothing records that the overwrite took place. After construction, an empty `FieldList` can therefore mean three things: the text was not a link record at all, it was one but had no list token, or the list token was there with nothing in it. The result of `isMessageOfSelectedType` is consumed by the `if` and then forgotten, so that knowledge is lost as well.

This matters because the object is always created, whatever the text was. The factory that turns incoming data into messages returns a freshly constructed `CFidelioLinkRecordMessage` directly, so whoever receives it has only the object to go by. The constructor's own comment says a rejected message leads to a logged warning, but a log entry is of no use to code that must decide whether to act on the record.

Throwing from the constructor would be the blunt alternative. I rule it out, because the present contract is that the object is still created, and a receive path that works today could start failing on text it currently tolerates. Changing the empty defaults to null would also separate the cases, but it would alter what the value getters return and could affect serialisation. Extra read-only state leaves both of those alone.

So I keep three facts on the message: whether it is a link record, whether an indicator was supplied, and whether a list was supplied. `IsLinkRecord`, `HasRecordIndicator` and `HasFieldList` expose them, and `IsComplete` combines the two field answers for the common question. `IsComplete` does not need to test the record type separately, since the field flags can only become true inside the branch for accepted text. I base presence on the token and not on a non-empty value, because a caller can already check a string for emptiness, while the missing token is the part that cannot be recovered.

The flags start as true, which looks backwards at first. The other way to create this message is from values: the communication stack, for example, passes objects such as `CFidelioGuestCheckInMessage` and `CFidelioKeyRequestMessage`. Those messages are link records by construction and have both fields supplied, so true is the right answer for them without any further work. Only the text constructor has something to find out, so it takes the type check's result and clears the two field flags before it looks at any token.

Take an example, supposing the separator is `|`, the identifier is `LR`, and the indicator and list fields use the IDs `RI` and `FL`. For `LR|RIGI|` the present lines leave the indicator value as `GI` and the list as an empty string, with no hint that the list never arrived. With the new state the values are the same, but `IsLinkRecord` and `HasRecordIndicator` are true while `HasFieldList` and `IsComplete` are false. For text the type check rejects, such as `GI|RN101|`, both values are empty as today, and all four properties are now false.

Some edge cases follow from the placement. A repeated field still lets the later token replace the earlier value, and its flag simply stays true. A token with the right ID and an empty value probably still passes `IsA`, in which case it counts as supplied. The split still comes before the type check, and that check still runs once, so the order of work and the choice of branch do not move. The constructor comment says nothing else happens on rejection, so it should also mention the state a rejected message ends up in.

A test should pin down four texts: a full link record, one without the list, one without the indicator, and one of another type, checking the four properties together with the two values. It should also confirm that a message built from two strings reports itself complete, even when one of them is empty. One thing still has to be checked: that `CFidelioBaseMessage` has no member with any of these names.

@@ -40,14 +40,27 @@
         CFidelioBaseField fieldList = new CFidelioBaseField(fieldManagerElement.Fields["FieldList"], string.Empty);
 
         /// <summary>
+        /// A message built from values is a link record with both fields supplied, so these start
+        /// as true. Only the text constructor sets them from what the text really contains.
+        /// </summary>
+        bool isLinkRecord = true;
+        bool hasRecordIndicator = true;
+        bool hasFieldList = true;
+
+        /// <summary>
         /// If isMessageOfSelectedType rejects the message, a warning is logged and nothing else
-        /// happens. The object is still created, with both fields left at their empty defaults.
+        /// happens. The object is still created, with both fields left at their empty defaults
+        /// and IsLinkRecord, HasRecordIndicator and HasFieldList all false.
         /// </summary>
         internal CFidelioLinkRecordMessage(string message)
         {
             string[] fields = message.Split(new char[] { char.Parse(CFidelioConfiguration.Instance.CommandFieldsSeparator) }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (isMessageOfSelectedType(message, CommandID))
+            isLinkRecord = isMessageOfSelectedType(message, CommandID);
+            hasRecordIndicator = false;
+            hasFieldList = false;
+
+            if (isLinkRecord)
             {
                 foreach (string item in fields)
                 {
@@ -64,12 +77,14 @@
                     if (field.IsA(recordIndicator))
                     {
                         recordIndicator.Value = field.Value;
+                        hasRecordIndicator = true;
                         continue;
                     }
 
                     if (field.IsA(fieldList))
                     {
                         fieldList.Value = field.Value;
+                        hasFieldList = true;
                         continue;
                     }
 
@@ -136,5 +151,37 @@
         {
             get { return this.fieldList.Value; }
         }
+
+        /// <summary>
+        /// False only when the message was parsed from text of another record type.
+        /// </summary>
+        internal bool IsLinkRecord
+        {
+            get { return this.isLinkRecord; }
+        }
+
+        /// <summary>
+        /// Tells a record indicator that was never received from one that was received empty.
+        /// </summary>
+        internal bool HasRecordIndicator
+        {
+            get { return this.hasRecordIndicator; }
+        }
+
+        /// <summary>
+        /// Tells a field list that was never received from one that was received empty.
+        /// </summary>
+        internal bool HasFieldList
+        {
+            get { return this.hasFieldList; }
+        }
+
+        /// <summary>
+        /// True when both fields were supplied, which also implies IsLinkRecord.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return this.hasRecordIndicator && this.hasFieldList; }
+        }
     }
 }
